Sphere-shaped bullets are kept alive when they drift out past a corner of their out-of-bounds rectangle. The sphere check in Bullet treats the hit sphere as a square, so a bullet whose circle lies wholly outside the rectangle, diagonally off a corner, still counts as within. Almost every bullet type relies on this check to know when it has left the play area. The check should treat the sphere as a true circle on the X/Z plane. Behaviour along the straight edges, the strict "touching is outside" rule and the use of the passed position should stay as they are.

The sphere overload of isWithinRect takes a position, a BoundingSphere and a Rectangle and rejects the bullet only when one of four one-axis tests fails: position.Z + Radius <= rect.Top, position.Z - Radius >= rect.Bottom, position.X + Radius <= rect.Left, or position.X - Radius >= rect.Right. Those four tests describe an axis-aligned square of side 2·Radius centred on position, and the doc comment says so. A square is a fair stand-in for a circle along a straight edge. Near a corner it is not, because the square's corners reach farther than the circle does.

Take a rectangle at X 0, Y 0 with width and height 100. On the X/Z plane that means Left 0, Right 100, Top 0 and Bottom 100. Take a bullet at position (-4, y, -4) with radius 5. The present tests give -4 + 5 = 1, which is not <= 0, so the Z-top test passes. -4 - 5 = -9 is not >= 100. The same holds for X. The method returns true. The nearest point of the rectangle, though, is its corner (0, 0), at a distance of about 5.66 from the centre, which is more than the radius. The circle does not touch the rectangle at all. The bullet is treated as inside and stays alive.

This matters because nearly every bullet type in the game (SingleBall, MobBullets, HomingBullet, PiercingBullet, the hail, helix and shockwave patterns, CancelBullet) calls this overload with translationmatrix.Translation and its HitSphere, and acts when the result is false. That is probably where they retire themselves. Bullets that leave diagonally, which happens often with spreading patterns, therefore linger for a while past the corner. They probably keep updating and drawing there.

The correct test for a circle against an axis-aligned rectangle is the distance from the centre to the nearest point of the rectangle. I find that point by clamping position.X into [Left, Right] and position.Z into [Top, Bottom] with MathHelper.Clamp. It is part of the XNA framework namespace the file already imports, and the Rectangle's int sides convert to float implicitly. The squared distance from position to that point is then compared with Radius squared. I keep the comparison strict (<) so that a circle that only touches an edge or corner counts as outside, matching the strict overlap the comment promises for both overloads.

One case needs care. When the centre lies strictly inside the rectangle, the clamped point equals the centre, so the distance is 0. With a zero radius, 0 < 0 would be false. The present code returns true there for any non-negative radius. So I check for a centre strictly inside first and return true, and only fall through to the distance test otherwise. A centre lying exactly on an edge with radius 0 gives distance 0 and returns false. The old code returned false there too: for example, Z equal to Top gives Z + 0 <= Top. That stays consistent.

Along straight edges the new test agrees with the old one exactly. At position (50, y, -4) with radius 5, the old Z-top test gives 1 <= 0, false, so the method returns true. The new test clamps to (50, 0) and gets 16 < 25, also true. At position (50, y, -5), the old test gives 0 <= 0 and returns false. The new test gets 25 < 25, also false. Only the corner regions change. For the corner example above, the new lines give dx = dz = -4 and 32 < 25, so the method now returns false. At (-3, y, -3) both versions return true, since 18 < 25.

I considered switching from position to hitsphere.Center, since the comment calls the difference out explicitly. Every caller passes its translation, and some probably keep HitSphere.Center relative to the model. Changing that would alter what callers get beyond the corner fix, so position stays. The box overload is already exact for axis-aligned boxes in X/Z and needs nothing. I also leave the constructors' registration order alone, since it is unrelated to this check.

Comments must follow. The sphere overload's doc comment currently describes a square, so it needs to describe the circle, the nearest-point rule and the strictness. The file header says subclasses test a sphere or box against the rectangle, and it is worth one sentence there that spheres are tested as circles on the X/Z plane, so nobody reads the box-style strictness into it.

A test should pin the corner case: radius 5 at (-4, 0, -4) against the 0..100 rect is outside, and at (-3, 0, -3) it is inside. It should also check the edge cases that must not move: a centre at Z -4 or -5 with X 50, a zero-radius centre strictly inside (true), and a zero-radius centre on an edge (false).

@@ -1,7 +1,8 @@
 /*
  * Base class for projectiles. Each constructor adds the new bullet to the list it is given and
  * stores an out-of-bounds rectangle and a damage value. Subclasses supply a hit sphere or box and
- * test it against that rectangle with the isWithinRect helpers.
+ * test it against that rectangle with the isWithinRect helpers. Spheres are tested as true circles
+ * on the X/Z plane, so a bullet leaving past a corner is not kept alive by the corner of a square.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -63,20 +64,24 @@
         }
 
         /// <summary>
-        /// Treats the sphere as the square of side 2·Radius around position, not around
-        /// hitsphere.Center, with the same strict X/Z overlap.
+        /// Treats the sphere as the circle of radius Radius around position, not around
+        /// hitsphere.Center, on the X/Z plane. A center strictly inside the rect always counts as
+        /// within. Otherwise the circle counts as within only if the nearest point of the rect is
+        /// strictly closer than Radius, so a circle that merely touches an edge or corner is outside.
         /// </summary>
         protected bool isWithinRect(Vector3 position, BoundingSphere hitsphere, Rectangle rect)
         {
-            if ((position.Z + hitsphere.Radius) <= rect.Top)
-                return false;
-            if ((position.Z - hitsphere.Radius) >= rect.Bottom)
-                return false;
-            if ((position.X + hitsphere.Radius) <= rect.Left)
-                return false;
-            if ((position.X - hitsphere.Radius) >= rect.Right)
-                return false;
-            return true;
+            // A center strictly inside the rect overlaps it whatever the radius.
+            if (position.X > rect.Left && position.X < rect.Right &&
+                position.Z > rect.Top && position.Z < rect.Bottom)
+                return true;
+
+            // Otherwise measure from the center to the nearest point of the rect on the X/Z plane.
+            float nearestX = MathHelper.Clamp(position.X, rect.Left, rect.Right);
+            float nearestZ = MathHelper.Clamp(position.Z, rect.Top, rect.Bottom);
+            float dx = position.X - nearestX;
+            float dz = position.Z - nearestZ;
+            return (dx * dx + dz * dz) < (hitsphere.Radius * hitsphere.Radius);
         }
 
         public float getDmg()
